When the opening draws leave no pair of realms deeply hostile, setup forces one enmity between the realms with the closest capitals. A realm with no capital city is treated as 1000 km from everyone. On a map where the real capitals lie further apart than that, it wins as the nearest neighbour and receives the feud. The forced enmity should go to the two nearest actual capitals. If no two realms both have a capital, it should go to the pair already on the worst terms, not to whichever realms come first. All other opening attitudes must stay the same for a given seed.

The geography stage walks every pair of realms once, looks up both capitals and derives a distance d in kilometres. If either capital is missing, d becomes 1000. The existing comment gives the reason: 1000 km is beyond any proximity penalty, so the attitude formula takes nothing off for closeness. For that purpose the figure is harmless, since the penalty term is already zero from 600 km upwards.

The trouble is that the same d also feeds the search for the closest pair. The comparison d < minDist cannot tell a measured distance from the assumed one, so 1000 competes as though somebody had measured it. On a compact map real capitals beat it easily. On a wide map, where every real pair is more than 1000 km apart, a pair with a missing capital becomes the closest one. If no attitude has reached -50, that pair is then set to -60, although the comment above that step promises the closest capital pair.

Take three realms, where 0 and 1 have capitals 1500 km apart and 2 has none, and let every draw be 0.5. Each attitude comes out at -70 + 55 = -15, so nobody is hostile. Today the pair 0 and 1 first sets minDist to 1500, then 0 and 2 replaces it with 1000, and 1 and 2 fails the strict comparison. Realms 0 and 2 end up at -60. With only measured distances competing, 0 and 1 keep the minimum and get the -60, while both pairs involving realm 2 stay at -15.

The cause is one number doing two jobs, so I want to record whether a distance was really measured and let only those distances enter the search. Raising the assumed value to something enormous would also stop it winning against real capitals, and the attitudes would not move, because the penalty is capped at zero. But it would hide the distinction inside a magic number, and it would still pick a pair by list order when nothing at all can be measured. A named condition states the rule where it applies.

That last case needs its own answer. The stage is skipped only when the world has no cities, so a world can have cities and still lack two realms with capitals. Today every pair then counts as 1000 km, the strict comparison keeps the first, and any forced enmity always goes to realms 0 and 1. Once unmeasured pairs are ignored, the search can finish with no result, so the indices must start at a value that says so; leaving them at 0 and 1 would quietly preserve the list-order choice.

For that situation I use the pair with the lowest attitude. It is the only information about the realms' relations that this stage still has, and pushing the sourest pair over the edge disturbs the drawn picture least. With three realms, no capitals and draws of 0.5, 0.8 and 0.3, the attitudes are -15, 18 and -37. The present code drops realms 0 and 1 from -15 to -60 and leaves 1 and 2 at -37. The new rule gives the -60 to 1 and 2. If several pairs share the lowest attitude, the first one met wins, which keeps the result deterministic.

The hostility check already visits every pair, so it can find that lowest attitude in the same pass. The boolean then becomes redundant: with at least two realms, no pair at or below -50 is the same as the lowest value being above -50. A pair sitting exactly at -50 still counts as an enmity and suppresses the forced one. The check for more than one realm has to stay, because with a single realm no pair is examined and the starting maximum would otherwise look like a peaceful world.

Reproducibility matters here, since the state comes from a seed. The second generator still draws once per pair, before the search and regardless of whether a capital exists, so the drawn attitudes do not shift. Where every realm has a capital, the same pair is chosen as before. The difference shows only when an attitude has to be forced and an assumed distance would have decided it. The warlord is probably picked from these attitudes, so it may move along with the feud in those worlds; that is worth checking. GameSetup calls this with the simulation and the seed, and that signature stays as it is.

Tests should pin down both examples, which means finding seeds whose draws leave no pair at -50 or below. A third should use capitals well under 1000 km apart beside a realm without one, and confirm that the near pair still receives the -60. A fourth should start with a pair already hostile and confirm that nothing is forced. The opening description of the file also needs to state both rules, because it currently says only that a deep enmity is forced, not who receives it.

@@ -2,8 +2,10 @@
  * Seeds the opening diplomatic state in stages, each drawing from its own deterministic generator
  * derived from the seed, so one stage's draws don't depend on how many the others took. It first
  * gives every pair a random base relation. Then, if the world has cities, it sets a
- * geography-weighted attitude for each pair and forces at least one deep enmity. Last, it deals
- * personalities and marks one realm as the warlord.
+ * geography-weighted attitude for each pair and makes sure of at least one deep enmity: if the
+ * draws leave none, it falls to the two nearest capitals or, where no two realms both have a
+ * capital city, to the pair already on the worst terms. Last, it deals personalities and marks
+ * one realm as the warlord.
  */
 using System;
 using Frontline.Core.Geometry;
@@ -33,32 +35,47 @@
             if (sim.World.Cities.Count == 0) return;
             var rnd2 = new DeterministicRandom(DeterministicRandom.Combine(seed, 9, 0));
             double minDist = double.MaxValue;
-            int ai = 0, aj = 1;
+            // The two realms with the nearest capitals; both stay -1 when no two realms have a
+            // capital to measure between.
+            int ai = -1, aj = -1;
             for (int i = 0; i < n; i++)
                 for (int j = i + 1; j < n; j++)
                 {
                     City ci = sim.GetCity(sim.World.Countries[i].Capital);
                     City cj = sim.GetCity(sim.World.Countries[j].Capital);
+                    bool measured = ci != null && cj != null;
                     // Dividing by 100000 gives kilometres; a missing capital counts as 1000 km,
-                    // beyond any proximity penalty.
-                    double d = (ci != null && cj != null) ? Geo.Distance(ci.Position, cj.Position) / 100000.0 : 1000;
+                    // beyond any proximity penalty. That figure serves the attitude alone and says
+                    // nothing about which capitals are nearest.
+                    double d = measured ? Geo.Distance(ci.Position, cj.Position) / 100000.0 : 1000;
                     double t = rnd2.NextDouble();
                     // Pairs closer than 600 km lose up to 25 points: t = 0.5 at 300 km gives -70 +
                     // 55 - 12.5 = -27.5, which rounds to -28 and is then clamped to -70..40.
                     double rel = Math.Round(-70 + 110 * t - Math.Max(0, 600 - d) / 600.0 * 25);
                     sim.SetAttitude(new CountryId(i), new CountryId(j), Math.Max(-70, Math.Min(40, rel)));
-                    if (d < minDist) { minDist = d; ai = i; aj = j; }
+                    // Only a measured distance competes here, so a realm without a capital cannot
+                    // pass for a near neighbour.
+                    if (measured && d < minDist) { minDist = d; ai = i; aj = j; }
                 }
 
             // When there are no hostiles at all — guarantee at least one enmity.
-            bool any = false;
+            // The pair on the worst terms is remembered along the way; the first one wins ties.
+            double worst = double.MaxValue;
+            int wi = 0, wj = 1;
             for (int i = 0; i < n; i++)
                 for (int j = i + 1; j < n; j++)
-                    if (sim.Attitude(new CountryId(i), new CountryId(j)) <= -50) any = true;
+                {
+                    double a = sim.Attitude(new CountryId(i), new CountryId(j));
+                    if (a < worst) { worst = a; wi = i; wj = j; }
+                }
             // When no pair reached -50, the closest capital pair found above is made hostile
-            // instead.
-            if (!any && n > 1)
+            // instead. Without two capitals to measure between, the pair with the lowest attitude
+            // takes its place.
+            if (n > 1 && worst > -50)
+            {
+                if (ai < 0) { ai = wi; aj = wj; }
                 sim.SetAttitude(new CountryId(ai), new CountryId(aj), -60);
+            }
 
             // And personalities.
             var rnd3 = new DeterministicRandom(DeterministicRandom.Combine(seed, 10, 0));
